Code that offers reordering of a state's actions cannot ask whether moving an action left or right would have any effect, so a control for it cannot be greyed out without repeating the position rules. Make that answerable for both directions. An action that doesn't belong to the state should count as not movable, and shifting it right should leave the order alone; today that overwrites the first action and throws.

ShiftLeft and ShiftRight each hold their own rule for when a move is allowed, and neither tells the caller what happened. ShiftLeft swaps only when the index is above 1, so whatever sits at index 1 stays put. ShiftRight needs a non-null neighbour to the right and refuses index 0. Both call SetAllDirty whether or not anything moved. A caller that wants to know in advance has to work out the index from the public actions array and copy those conditions, and the copy can drift from the real rule.

I want the rules to live in one place each, as two questions, CanShiftLeft and CanShiftRight, which the shift methods then ask themselves. Having the shift methods return a bool would be smaller, but the answer would only come after the order had already changed, which is no use for deciding whether to enable a control. The questions only read the array, so they can be asked as often as needed. The cost is a second Array.IndexOf per shift, which is negligible for a list of actions arranged by hand.

Writing the right-hand rule down exposes a hole in it. Array.IndexOf gives -1 for an action that isn't in the array, and the present condition only excludes 0. Take a state holding init, a and b, and shift a foreign action x to the right. The index is -1, which is below 2, actions[0] is not null, and -1 is not 0, so the branch runs. It stores x in slot 0 and then throws IndexOutOfRangeException when writing to slot -1, leaving x, a, b behind and init lost. With the index required to be above 0, CanShiftRight answers false, the array stays init, a, b, and the call goes on to SetAllDirty like any other shift that has nothing to do. The left-hand rule already rejects -1 because it asks for more than 1.

For actions that do belong to the state the outcome is unchanged. With init, a, b, shifting a right still gives init, b, a, and shifting b right still does nothing because index 2 is the last. CanShiftLeft is true for b and false for a and init; CanShiftRight is true only for a. I keep the null check on the right neighbour inside the question, so an empty slot there still blocks the move.

Both shift methods keep their signatures, and no field is added, so whatever is serialized for a state stays as it is. Tests already build a TimelineState and fill it through AddAction, so the same setup serves here: pin both answers for the first, middle and last action, check that each answer agrees with whether the order really changes, and check that shifting a foreign action right neither throws nor alters the array.

@@ -135,13 +135,28 @@
 	public void ShiftLeft(TimelineComponent action)
 	{
 		int i = Array.IndexOf(actions, action); 
-		if (i > 1)
+		if (CanShiftLeft(action))
 		{
 			TimelineComponent swap = actions[i-1];
 			actions[i-1] = action;
 			actions[i] = swap;
 		}
 		TimelineComponent.SetAllDirty();
+	}
+	
+	/// <summary>
+	/// Checks if ShiftLeft would move the given action. This is false for the first
+	/// action, the one right next to it, and actions that aren't in this state.
+	/// </summary>
+	/// <param name="action">
+	/// A <see cref="TimelineComponent"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	public bool CanShiftLeft(TimelineComponent action)
+	{
+		return Array.IndexOf(actions, action) > 1;
 	}
 
 	
@@ -159,7 +174,7 @@
 	{
 		int i = Array.IndexOf(actions, action); 
 		
-		if (i < actions.Length - 1 && actions[i+1] != null && i != 0)
+		if (CanShiftRight(action))
 		{
 			TimelineComponent swap = actions[i+1];
 			actions[i+1] = action;
@@ -169,6 +184,22 @@
 	}
 	
 	/// <summary>
+	/// Checks if ShiftRight would move the given action. This is false for the first
+	/// action, the last action, and actions that aren't in this state.
+	/// </summary>
+	/// <param name="action">
+	/// A <see cref="TimelineComponent"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	public bool CanShiftRight(TimelineComponent action)
+	{
+		int i = Array.IndexOf(actions, action);
+		return i > 0 && i < actions.Length - 1 && actions[i+1] != null;
+	}
+	
+	/// <summary>
 	/// Checks if this state contains the given action.
 	/// </summary>
 	/// <param name="action">
